Color can report its hue, saturation and brightness, but nothing goes the other way. A caller who wants a lighter, more muted or hue-shifted variant of a color has to write the conversion back to red, green and blue by hand, and must notice that brightness here is the midpoint of the largest and smallest channel. Make it possible to build a color from hue, saturation and brightness, with or without alpha, and to replace one of the three on an existing color while keeping its alpha. Existing readings must not change, and unusable inputs must be rejected.

Color reads in two models but can only be built in one. GetHue, GetSaturation and GetBrightness each turn the channel bytes into fractions of 255 and derive a float from them, while the four-argument FromArgb packs its result from alpha, red, green and blue. A caller can learn that a color has hue 0 and saturation 0.333, but cannot hand those numbers back and get a color.

The gap matters because the definitions here are easy to get wrong from outside. GetBrightness returns the midpoint of the largest and smallest channel, so pure red reads 0.5 and only white reads 1. Someone who writes the reverse conversion with the other common definition, where brightness is the largest channel alone, gets plausible but wrong colors. The inverse belongs beside the methods it inverts, where both can be kept in step.

I add two FromHsb overloads, one opaque and one with an alpha argument, matching how the FromArgb overloads treat alpha. On top of them I add WithHue, WithSaturation and WithBrightness, which read the two values that stay, take the third from the caller and pass the existing A through. These cover the lighter, more muted and hue-shifted cases directly. A single Lighten method with some factor would force me to choose a meaning for that factor, whereas replacing one value has only one reading.

The arithmetic follows from the getters. GetSaturation divides the spread between the largest and smallest channel by their sum when the midpoint is at most 0.5, and by 2 minus their sum otherwise. Since the sum is twice the brightness, multiplying the saturation by the same denominator gives the spread back. The smallest channel is then the brightness minus half the spread. MakeHsb uses the same comparison against 0.5, so both directions switch branch at the same point.

For the hue I considered a six-way switch over sectors, but it needs six nearly identical cases and a decision about what happens at exactly sector 6. GetHue already places green at offset 2 and blue at offset 4, with red at 0. So ScaleChannel measures how far the hue is from a channel's peak around a circle of six sectors. Within one sector of the peak the channel is at its maximum, beyond two sectors it is at its minimum, and in between it falls linearly. One formula serves all three channels.

Take (128, 64, 64). The present getters give hue 0, brightness about 0.376 and saturation about 0.333, and there the path ends. With the new lines, feeding those values to FromHsb computes a spread of about 0.251 and a smallest channel of about 0.251. Red sits on its peak and gets about 0.502, which scales to 128. Green and blue are two sectors away after going around the circle, so they stay at the minimum, which scales to 64. The original channels come back.

The second example exercises the wrap. For (255, 0, 128) GetHue first gets about -30.1 and returns about 329.9 after adding 360. That hue is sector 5.498. Red is 0.502 sectors from its peak around the circle and gets the full 255, green is about 2.5 sectors away and gets 0, and blue is about 1.498 away, has weight 0.502 and becomes 128. Without the step that folds distances above 3, red would be treated as far from its peak and come out as 0.

Channel values are rounded to the nearest integer, not truncated. The fractions pass through several float operations, so a channel that should be 128 can arrive as slightly less than 128, and a plain cast would turn it into 127. Adding 0.5 before the cast removes that risk and also absorbs tiny excursions above 255. It also means that saturation 0 with brightness 0.5 gives 127.5, which becomes 128 in every channel.

Saturation and brightness are only meaningful from 0 to 1, so anything else is refused, including NaN. The condition is written as a negated range test because every comparison with NaN is false. The existing CheckByte passes integers to ArgumentGuard2.RequireInRange; whether that guard also accepts floats still has to be checked, so the new checks throw ArgumentOutOfRangeException themselves with the parameter name. Alpha keeps going through CheckByte.

Hue gets different treatment because it is an angle. A caller who wants the complement will naturally pass GetHue() + 180, which often exceeds 360, and GetHue itself already adds 360 to a negative angle. So any finite hue is wrapped, and only NaN and the infinities are refused. A tiny negative hue can round to exactly 360 after the addition, and the distance formula handles that correctly: sector 6 folds to distance 0 for red.

Some information cannot survive, and I want the comments to say so. A gray has no hue, and GetHue returns 0 for it, so WithSaturation on a gray produces a red tint, and WithHue on a gray leaves it gray. Moving the brightness to 0 or 1 gives black or white, from which a later WithBrightness can only produce gray. Keeping hue and saturation as extra fields would avoid this, but it would probably disturb equality, and it is far too much for this need. The With methods on a default color should treat it as transparent black and return a real color, just as any construction does.

The three getters each compute their own largest and smallest channel today, in three copies with different local names. Since the inverse depends on that pair, I move it into GetChannelRange and let all three use it. The divisions and the Math.Max and Math.Min nesting stay as they are, so the readings do not move. GetHue also hands its final wrap to WrapHue. Its input lies between -60 and 300 degrees, where the remainder by 360 changes nothing, so the result is the same as before.

The documented results of the getters also need to be more exact, because their ranges now serve as input to another method. Hue runs from 0 up to but not including 360, and saturation and brightness run from 0 to 1. The file's header comment, which lists the ways a color is made, has to mention the new route as well.

Tests should pin the round trip first: for a broad sample of channel triples, including near-black and near-white ones, FromHsb fed with the three readings must return the same red, green and blue. Next come fixed points, such as hue 60, saturation 1 and brightness 0.5 giving (255, 255, 0), and hues 0, 360 and -360 all giving the same color. The With methods need a case with alpha below 255 and one with a gray. Rejection needs values just outside 0 to 1, NaN for each argument, and an infinite hue. Finally, a few getter readings should be fixed at their present values to guard the shared helper.

@@ -3,7 +3,9 @@
  * a flag that separates a real color from the empty default. Every non-empty value comes from the
  * private constructor. The named colors copy the packed value of the matching SelneNo color. The
  * FromArgb overloads either take a ready 32-bit value or check each channel against 0..255 and
- * pack it with MakeArgb. The channel properties unpack bytes by shifting, and the hue, saturation
+ * pack it with MakeArgb. The FromHsb overloads and the With methods build a color from hue,
+ * saturation and brightness, inverting the methods that read those three values. The channel
+ * properties unpack bytes by shifting, and the hue, saturation
  * and brightness methods derive floats from those bytes, while ==, Equals and GetHashCode all
  * weigh both the flag and the packed value so they agree.
  */
@@ -41,6 +43,53 @@
 		private static long MakeArgb(int alpha, int red, int green, int blue)
 		{
 			return (alpha & 0xFF) << 24 | (red & 0xFF) << 16 | (green & 0xFF) << 8 | blue & 0xFF;
+		}
+
+		/// <summary>
+		/// Turns hue, saturation and brightness back into channels, as the inverse of GetHue,
+		/// GetSaturation and GetBrightness. For example hue 60 with saturation 1 and brightness
+		/// 0.5 packs to yellow (255, 255, 0).
+		/// </summary>
+		private static long MakeHsb(int alpha, float hue, float saturation, float brightness)
+		{
+			// Brightness is the midpoint of max and min, so max + min is twice the brightness.
+			// Multiplying by the denominator GetSaturation divides by gives the spread back.
+			var sum = 2f*brightness;
+			var spread = saturation*(brightness <= 0.5f ? sum : 2f - sum);
+			var min = brightness - spread/2f;
+			// Red, green and blue peak at sectors 0, 2 and 4, the same offsets GetHue uses.
+			var sector = WrapHue(hue)/60f;
+			var red = ScaleChannel(min, spread, sector, 0f);
+			var green = ScaleChannel(min, spread, sector, 2f);
+			var blue = ScaleChannel(min, spread, sector, 4f);
+			return MakeArgb(alpha, red, green, blue);
+		}
+
+		/// <summary>
+		/// Computes one channel from its distance to the sector where it peaks, measured around
+		/// the circle of six sectors. Up to one sector away it holds the maximum, from two sectors
+		/// on the minimum, and in between it falls linearly.
+		/// </summary>
+		private static int ScaleChannel(float min, float spread, float sector, float peak)
+		{
+			var distance = Math.Abs(sector - peak);
+			if (distance > 3f)
+			{
+				distance = 6f - distance;
+			}
+
+			// Rounds to the nearest byte, so a float just below a whole number is not cut down.
+			var weight = Math.Max(0f, Math.Min(1f, 2f - distance));
+			return (int)((min + spread*weight)*255f + 0.5f);
+		}
+
+		/// <summary>
+		/// Brings an angle of any number of turns, in either direction, into 0..360.
+		/// </summary>
+		private static float WrapHue(float degrees)
+		{
+			degrees %= 360f;
+			return degrees < 0f ? degrees + 360f : degrees;
 		}
 
 		/// <summary>
@@ -207,6 +256,18 @@
 			return argbValue >> shift & 255L;
 		}
 		/// <summary>
+		/// Finds the smallest and largest of the three color channels as fractions of 255. Hue,
+		/// saturation and brightness are all derived from this pair.
+		/// </summary>
+		private void GetChannelRange(out float min, out float max)
+		{
+			var red = R/255f;
+			var green = G/255f;
+			var blue = B/255f;
+			min = Math.Min(red, Math.Min(green, blue));
+			max = Math.Max(red, Math.Max(green, blue));
+		}
+		/// <summary>
 		/// With the packed value 0xFF0A141E, R is 10, G is 20, B is 30 and A is 255.
 		/// </summary>
 		public byte R => (byte)GetComponent(16);
@@ -273,6 +334,36 @@
 		}
 
 		/// <summary>
+		/// Creates an opaque Color structure from hue, saturation and brightness values.
+		/// </summary>
+		/// <param name="hue">The hue in degrees; any finite angle is wrapped into one turn</param>
+		/// <param name="saturation">The saturation, from 0 to 1</param>
+		/// <param name="brightness">The brightness, from 0 (black) through 0.5 (pure color) to 1 (white)</param>
+		/// <returns>A Color structure</returns>
+		public static Color FromHsb(float hue, float saturation, float brightness)
+		{
+			return FromHsb(255, hue, saturation, brightness);
+		}
+
+		/// <summary>
+		/// Creates a Color structure from alpha, hue, saturation and brightness values.
+		/// </summary>
+		/// <param name="alpha">The alpha, from 0 to 255</param>
+		/// <param name="hue">The hue in degrees; any finite angle is wrapped into one turn</param>
+		/// <param name="saturation">The saturation, from 0 to 1</param>
+		/// <param name="brightness">The brightness, from 0 (black) through 0.5 (pure color) to 1 (white)</param>
+		/// <returns>A Color structure</returns>
+		public static Color FromHsb(int alpha, float hue, float saturation, float brightness)
+		{
+			// Takes the values in the form GetHue, GetSaturation and GetBrightness return them.
+			CheckByte(alpha, "alpha");
+			CheckHue(hue, "hue");
+			CheckFraction(saturation, "saturation");
+			CheckFraction(brightness, "brightness");
+			return new Color(MakeHsb(alpha, hue, saturation, brightness));
+		}
+
+		/// <summary>
 		/// Test to see whether left equals right.
 		/// </summary>
 		/// <param name="left">The left Color to compare.</param>
@@ -312,7 +403,7 @@
 		}
 
 		/// <summary>Gets the hue-saturation-brightness (HSB) hue value, in degrees, for this Color structure.</summary>
-		/// <returns>The hue, in degrees</returns>
+		/// <returns>The hue, in degrees, from 0 up to but not including 360</returns>
 		public float GetHue()
 		{
 			// Gray values, black and white among them, have no hue and return 0. Because this
@@ -325,8 +416,9 @@
 			var secondIdx = G/255f;
 			var thirdIdx = B/255f;
 			var num1 = 0f;
-			var val2 = Math.Max(firstIdx, Math.Max(secondIdx, thirdIdx));
-			var val1 = Math.Min(firstIdx, Math.Min(secondIdx, thirdIdx));
+			float val1;
+			float val2;
+			GetChannelRange(out val1, out val2);
 			var num2 = val2 - val1;
 			// Picks the hue sector from the channel holding the maximum, testing red, then green,
 			// then blue, so a tie for the maximum goes to the earlier channel. For yellow (255,
@@ -348,29 +440,20 @@
 			// Turns sector units into degrees. A negative result from the red sector is wrapped
 			// into 0..360: (255, 0, 128) gives (0 - 0.502) / 1 * 60, about -30.1, returned as
 			// about 329.9.
-			num1 *= 60f;
-			if (num1 < 0f)
-			{
-				num1 += 360f;
-			}
-
-			return num1;
+			return WrapHue(num1*60f);
 		}
 
 		/// <summary>Gets the hue-saturation-brightness (HSB) saturation value for this Color structure.</summary>
-		/// <returns>The saturation of this Color</returns>
+		/// <returns>The saturation of this Color, from 0 to 1</returns>
 		public float GetSaturation()
 		{
-			float num2;
-			var f1 = R/255f;
-			var f2 = G/255f;
-			var f3 = B/255f;
-			num2 = 0f;
+			var num2 = 0f;
 			// Saturation here follows the hue-saturation-lightness form: the max-min spread is
 			// divided by a denominator chosen by whether the midpoint of max and min is at most
-			// 0.5.
-			var val2 = Math.Max(f1, Math.Max(f2, f3));
-			var val1 = Math.Min(f1, Math.Min(f2, f3));
+			// 0.5. MakeHsb multiplies by the same denominator.
+			float val1;
+			float val2;
+			GetChannelRange(out val1, out val2);
 			// Gray returns 0 here. This also keeps black, where max + min is 0, and white, where 2
 			// - max - min is 0, away from the divisions below.
 			if (Math.Abs(val2 - val1) < float.Epsilon)
@@ -391,18 +474,44 @@
 		}
 
 		/// <summary>Gets the hue-saturation-brightness (HSB) brightness value for this Color structure.</summary>
-		/// <returns>The brightness of this Color</returns>
+		/// <returns>The brightness of this Color, from 0 to 1</returns>
 		public float GetBrightness()
 		{
 			// Returns the midpoint of the largest and smallest channel, not the largest channel
 			// alone. Pure red (255, 0, 0) therefore gives 0.5 while white gives 1 and black 0, the
 			// same midpoint GetSaturation tests against 0.5.
-			float num1 = R/255f;
-			float f1 = G/255f;
-			var f2 = B/255f;
-			var val2 = Math.Max(num1, Math.Max(f1, f2));
-			var val1 = Math.Min(num1, Math.Min(f1, f2));
+			float val1;
+			float val2;
+			GetChannelRange(out val1, out val2);
 			return (val2 + val1)/2f;
+		}
+
+		/// <summary>Creates a color with the given hue and this color's alpha, saturation and brightness.</summary>
+		/// <param name="hue">The hue in degrees; any finite angle is wrapped into one turn</param>
+		/// <returns>A Color structure</returns>
+		public Color WithHue(float hue)
+		{
+			// A gray has saturation 0, so it stays the same gray under every hue.
+			return FromHsb(A, hue, GetSaturation(), GetBrightness());
+		}
+
+		/// <summary>Creates a color with the given saturation and this color's alpha, hue and brightness.</summary>
+		/// <param name="saturation">The saturation, from 0 to 1</param>
+		/// <returns>A Color structure</returns>
+		public Color WithSaturation(float saturation)
+		{
+			// A gray reads as hue 0, so raising its saturation tints it red.
+			return FromHsb(A, GetHue(), saturation, GetBrightness());
+		}
+
+		/// <summary>Creates a color with the given brightness and this color's alpha, hue and saturation.</summary>
+		/// <param name="brightness">The brightness, from 0 (black) to 1 (white)</param>
+		/// <returns>A Color structure</returns>
+		public Color WithBrightness(float brightness)
+		{
+			// Black and white keep no hue or saturation, so a color taken to 0 or 1 can only
+			// come back as a gray.
+			return FromHsb(A, GetHue(), GetSaturation(), brightness);
 		}
 
 		/// <summary>Tests whether the specified object is a Color structure and
@@ -466,5 +575,20 @@
 			CheckByte(green, "green");
 			CheckByte(blue, "blue");
 		}
+
+		private static void CheckHue(float value, string name)
+		{
+			// Any finite angle can be wrapped into one turn; NaN and the infinities cannot.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(name, value, "The hue must be a finite number of degrees.");
+		}
+
+		private static void CheckFraction(float value, string name)
+		{
+			// Written as a negated range test so that NaN, which fails every comparison, is
+			// rejected too.
+			if (!(value >= 0f && value <= 1f))
+				throw new ArgumentOutOfRangeException(name, value, "The value must be between 0 and 1.");
+		}
 	}
 }
